When the system clipboard property itself fails, for example because Unity refuses the call, users of UniClipboard get a TargetInvocationException and have to dig out the real error from inside it. We want SetText and GetText to let the exception raised by GUIUtility reach the caller directly, so that logs and catch blocks show the actual cause. If the property can be read but not written, or the other way round, the affected call should fail with the existing "Can't access internal member" message, and the working direction should keep working. Successful calls must behave as they do today, on old and new Unity versions alike.

Today both directions go through PropertyInfo. SetText calls propertyInfo.SetValue(null, str, null) and GetText calls propertyInfo.GetValue(null, null) and casts the result to string. The property lookup is cached in _cache, so that part happens once, but every single read and write is still a late-bound reflective invocation.

The trouble with that is how failures look. When a method invoked through reflection throws, the runtime catches the exception and raises a TargetInvocationException with the real one as its InnerException. Unity APIs do throw on misuse, most commonly when they are touched from a thread other than the main one, and systemCopyBuffer is probably no different. A caller that writes a catch for UnityException misses it, and a log that prints only the outer message says nothing useful about the clipboard.

There is a smaller gap of the same sort. The lookup throws a clear message when the property is absent, but a property that exists without a setter or getter gets past that check. SetValue or GetValue then raises a generic ArgumentException about a missing accessor. That is unlikely on a real Unity version, but this class exists precisely because the member has moved around, so the clear message ought to cover it as well.

The simplest alternative is to catch TargetInvocationException around each call and rethrow the inner exception. That works, but rethrowing with a plain throw of InnerException resets the stack trace, which loses the place where Unity failed. ExceptionDispatchInfo avoids that, but it is absent from the older .NET profile that old Unity versions use, and those versions are clearly still meant to work here. Calling GUIUtility.systemCopyBuffer directly would be cleaner still, but it would not compile where the property is non-public, and the header says the lookup tries a non-public binding for that reason.

So I keep the reflective lookup as it is and change only how the accessors are called. The PropertyInfo gives me the setter and getter methods, and Delegate.CreateDelegate turns them into an Action<string> and a Func<string>. Invoking a delegate adds no wrapping, so whatever the accessor throws travels straight to the caller with its own stack trace. It also removes the cast in GetText, since the delegate already returns a string. GetSetMethod and GetGetMethod need true as their argument, otherwise they return null for a non-public accessor and the fallback lookup would become useless.

I bind each direction on its own, the first time it is needed. If I bound both together, a property with only a getter would break GetText as well, although reading works today. CheckAccessor throws the same text as the failed lookup, so I move that text into the AccessError constant rather than write it twice. When binding fails, the delegate field stays null, so the next call tries again and throws again, which matches how a failed lookup already behaves.

Take SetText("abc") followed by GetText(). At present SetValue hands "abc" to the setter and GetValue returns it as an object that is cast to string, so the result is "abc" provided nothing else changes the clipboard in between. With the delegates the setter receives the same "abc" and the getter returns the same string. A null argument is likewise handed on unchanged in both forms, and a null buffer still comes back as null. Now suppose the getter throws a UnityException. At present the caller sees a TargetInvocationException whose InnerException is that UnityException; afterwards the caller sees the UnityException itself.

The changed exception type is the only thing callers can notice in ordinary use. PixManager passes its qrCode to UniClipboard.SetText as a plain statement, and that keeps compiling and copying the same text. Anyone who catches TargetInvocationException around these methods would have to adjust, which is the intended difference, so the public summaries should say that GUIUtility exceptions arrive unwrapped. The header comment also has to describe the delegates, because it currently speaks only of a cached PropertyInfo.

A test should pin down a round trip of a plain string. It should also call GetText from a worker thread and check that any exception it gets is not a TargetInvocationException. The missing accessor case is hard to reach against the real GUIUtility, so I would settle for reading that branch carefully. Binding delegates to engine accessors still has to be checked in an ahead-of-time compiled device build, although both delegate types involve only reference types and should cause no trouble there.

@@ -1,9 +1,11 @@
 /*
- * Static clipboard access backed by the GUIUtility.systemCopyBuffer property, which is reached
- * through reflection. SetText and GetText forward to a single GUIUtilityClipboard, created on
- * first use and kept in _shared. That object looks the property up on first use, trying a public
- * static binding before a non-public static one, and caches the PropertyInfo. If neither binding
- * finds it, the cache stays null and every call throws.
+ * Static clipboard access backed by the GUIUtility.systemCopyBuffer property, which is looked up
+ * through reflection and called through delegates. SetText and GetText forward to a single
+ * GUIUtilityClipboard, created on first use and kept in _shared. That object looks the property up
+ * on first use, trying a public static binding before a non-public static one, and caches the
+ * PropertyInfo. The first SetText binds a delegate to the setter and the first GetText binds one
+ * to the getter; each is cached. If neither binding finds the property, or the accessor needed is
+ * missing, no delegate is cached and every such call throws.
  */
 using System;
 using System.Reflection;
@@ -38,25 +40,53 @@
                 }
 
                 if (_cache == null) {
-                    throw new Exception("Can't access internal member 'GUIUtility.systemCopyBuffer' it may have been removed / renamed");
+                    throw new Exception(AccessError);
                 }
             }
             return _cache;
         }
 
+        const string AccessError = "Can't access internal member 'GUIUtility.systemCopyBuffer' it may have been removed / renamed";
+
         static PropertyInfo _cache = null;
 
+        // Delegates call the accessors directly, so an exception thrown inside systemCopyBuffer
+        // reaches the caller as it is, not wrapped in a TargetInvocationException.
+        static Action<string> _setter = null;
+        static Func<string> _getter = null;
+
+        static Action<string> GetSetter() {
+            if (_setter == null) {
+                // true also returns a non-public accessor.
+                MethodInfo method = CheckAccessor(GetPropertyInfo().GetSetMethod(true));
+                _setter = (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), method);
+            }
+            return _setter;
+        }
+
+        static Func<string> GetGetter() {
+            if (_getter == null) {
+                // true also returns a non-public accessor.
+                MethodInfo method = CheckAccessor(GetPropertyInfo().GetGetMethod(true));
+                _getter = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), method);
+            }
+            return _getter;
+        }
+
+        static MethodInfo CheckAccessor(MethodInfo method) {
+            if (method == null) {
+                throw new Exception(AccessError);
+            }
+            return method;
+        }
+
         public void SetText(string str){
-            PropertyInfo propertyInfo = GetPropertyInfo();
-            // systemCopyBuffer is static, so the target is null, and the last null means no index
-            // arguments.
-            propertyInfo.SetValue(null, str, null);
+            GetSetter()(str);
         }
 
         public string GetText() {
-            PropertyInfo propertyInfo = GetPropertyInfo();
-            // The value is cast to string, so a null buffer comes back as null.
-            return (string)propertyInfo.GetValue(null, null);
+            // A null buffer comes back as null.
+            return GetGetter()();
         }
     }
 
@@ -74,6 +104,7 @@
     /// Set text to clipboard.
     /// </summary>
     /// <param name="text">Text.</param>
+    /// <remarks>An exception thrown by GUIUtility reaches the caller unwrapped.</remarks>
     public static void SetText(string text) {
         board.SetText(text);
     }
@@ -82,6 +113,7 @@
     /// Get text from clipboard.
     /// </summary>
     /// <returns>The text.</returns>
+    /// <remarks>An exception thrown by GUIUtility reaches the caller unwrapped.</remarks>
     public static string GetText() {
         return board.GetText();
     }
